Moving through the deep view's mirror-opponent filters gets slower with every filter shown. Each time a filter is set, a new board-building coroutine starts, and the ones started for earlier filters are never stopped. They keep polling the mirror data every frame. Each one eventually copies the game and redraws the board for whatever filter is current, and they can overwrite an explanation that was set directly. Only the coroutine for the filter on screen should be running, and the final redraw should not repeat work it has already done.

OnFilterSet always resets the axis objects and draws the current game. In three simple cases it sets the explanation directly. Otherwise it calls this.StartCoroutine("Build"). Build sets the building name, waits until mirrorData.WaitingForValue goes false, sets the mirror text, and waits again. At the end it copies the game, undoes the last turn, calls gameViewer.SetGame on that copy and adds the placements. Nothing keeps a handle to the started coroutine, and nothing stops it when OnFilterSet runs again.

That is where the cost builds up. Say the user steps through three mirror filters before the localization side clears the flag. Three Build coroutines are then alive. Each has its own WaitUntil predicate evaluated every frame. Each sets the shared WaitingForValue flag back to true at its own moment. Each finally runs game.copy().undoLastTurn() and a full SetGame plus AddPlacement calls. They all read this.filter.filter, so all three rebuild the same current board: three game copies and three redraws where one is enough.

The stale coroutines can also undo work. Suppose the user moves from a filter whose last turn placed a building to one where the game has one turn or fewer. OnFilterSet writes MIRROR_OPPONENT_FILTER_FIRST_TURN. The leftover Build from the earlier filter then resumes against the new game. It overwrites the explanation, or it dereferences lastTurn().action, which is probably null there. Stopping the old coroutine removes that case along with the wasted frames.

My plan is to keep a Coroutine field. At the top of OnFilterSet I stop the coroutine held there, if any, and clear it. Then I start Build as this.StartCoroutine(this.Build()) and store the result. Starting by IEnumerator also avoids the by-name method lookup that the string overload does each time. I also considered calling StopCoroutine("Build") and keeping the string start. That works, but it ties both calls to the method name as text, and the handle states the intent more directly. Build clears the field once it reaches its end. The assignment happens when StartCoroutine returns, which is before Build can resume after its first yield, so clearing it at the end cannot race the assignment. If the flag is never cleared and Build never finishes, the handle stays set and the next OnFilterSet stops that coroutine.

Inside Build, the final section has two branches that each do the same undo-copy, SetGame and owner-material placement. They differ only in the explanation key and in the material for the filter's Placement. Each branch also re-casts this.filter.filter and calls game.lastTurn() again. I merge them. A single mirrored flag, equal to outgoing.Count > 0, picks MIRROR_OPPONENT_FILTER_MIRRORED or MIRROR_OPPONENT_FILTER_NOT, and then highlight or grey. The order of calls stays the same: explanation, SetGame, the last placed building, then the filter's Placement when it is not null. The game is read once into a local at the start of Build, and its lastTurn().action.building is reused for the owner colour instead of being fetched again.

Reading the last turn before the waits, and not after, is safe once stale coroutines are stopped. The filter can only change through OnFilterSet, which probably is the only path that sets it. That path now stops the running Build first, so the game held in the local is still the current one when the coroutine resumes. The comment above the final drawing talks about "both branches", so it has to be rewritten to describe the single path.

For a mirrored filter the result is the same as now: the MIRRORED text, the undone board, the last building in black or white, and the Placement in highlight. With outgoing empty it is still the NOT text and a grey Placement. The one visible difference is that switching filters mid-wait no longer leaves a second redraw or an overwritten explanation behind.

A test should set two mirror filters in a row while WaitingForValue stays true. Then, after clearing the flag, it should check that SetGame with the undone copy runs once. A second test should switch from a placed-building filter to a first-turn filter and check that FIRST_TURN remains the explanation. A third should check that the mirrored and non-mirrored cases still pick highlight and grey respectively.

@@ -42,12 +42,22 @@
         [SerializeField]
         private ValueStorageMirror mirrorData;
 
+        private Coroutine build;
+
         /// <summary>
         /// Shows one mirror-axis object. The explanation is set directly in three cases; otherwise
         /// Build fills it in over several frames.
         /// </summary>
         protected override void OnFilterSet()
         {
+            // A Build still running for an earlier filter is stopped, so only one coroutine polls
+            // the mirror data and redraws the board.
+            if (this.build != null)
+            {
+                this.StopCoroutine(this.build);
+                this.build = null;
+            }
+
             this.gameViewer.SetGame(this.filter.filter.game);
 
             // All axes are hidden first, so an axis from an earlier filter does not stay visible.
@@ -83,7 +93,7 @@
             }
             else
             {
-                this.StartCoroutine("Build");
+                this.build = this.StartCoroutine(this.Build());
             }
         }
 
@@ -96,7 +106,8 @@
         {
             this.mirrorData.WaitingForValue = true;
 
-            var building = this.filter.filter.game.lastTurn().action.building;
+            var game = this.filter.filter.game;
+            var building = game.lastTurn().action.building;
             this.explanationBuilding.StringReference.TableEntryReference = $"BUILD_{building.name.ToUpperInvariant()}";
 
             yield return new WaitUntil(() => !this.mirrorData.WaitingForValue);
@@ -118,33 +129,23 @@
 
             yield return new WaitUntil(() => !this.mirrorData.WaitingForValue);
 
-            // Both branches draw the board with the last turn undone, then the last placed
-            // building in its owner's material (black for Black, white for any other color). The
-            // filter's Placement is grey when not mirrored and highlighted when mirrored.
-            if (this.filter.filter.outgoing.Count <= 0)
+            // The board is drawn with the last turn undone, then the last placed building in its
+            // owner's material (black for Black, white for any other color). The filter's
+            // Placement is grey when not mirrored and highlighted when mirrored.
+            var mirrorFilter = (ki.MirrorOpponent) this.filter.filter;
+            var mirrored = mirrorFilter.outgoing.Count > 0;
+
+            this.explanation.StringReference.TableEntryReference = mirrored ? "MIRROR_OPPONENT_FILTER_MIRRORED" : "MIRROR_OPPONENT_FILTER_NOT";
+
+            this.gameViewer.SetGame(game.copy().undoLastTurn());
+            this.gameViewer.AddPlacement(game.getBoard().placedBuildings.Last(), building.color == Color.Black ? this.black : this.white);
+
+            if (mirrorFilter.Placement != null)
             {
-                this.explanation.StringReference.TableEntryReference = "MIRROR_OPPONENT_FILTER_NOT";
+                this.gameViewer.AddPlacement(mirrorFilter.Placement, mirrored ? this.highlight : this.grey);
+            }
 
-                this.gameViewer.SetGame(this.filter.filter.game.copy().undoLastTurn());
-                this.gameViewer.AddPlacement(this.filter.filter.game.getBoard().placedBuildings.Last(), this.filter.filter.game.lastTurn().action.building.color == Color.Black ? this.black : this.white);
-
-                if (((ki.MirrorOpponent) this.filter.filter).Placement != null)
-                {
-                    this.gameViewer.AddPlacement(((ki.MirrorOpponent) this.filter.filter).Placement, this.grey);
-                }
-            }
-            else
-            {
-                this.explanation.StringReference.TableEntryReference = "MIRROR_OPPONENT_FILTER_MIRRORED";
-
-                this.gameViewer.SetGame(this.filter.filter.game.copy().undoLastTurn());
-                this.gameViewer.AddPlacement(this.filter.filter.game.getBoard().placedBuildings.Last(), this.filter.filter.game.lastTurn().action.building.color == Color.Black ? this.black : this.white);
-
-                if (((ki.MirrorOpponent) this.filter.filter).Placement != null)
-                {
-                    this.gameViewer.AddPlacement(((ki.MirrorOpponent) this.filter.filter).Placement, this.highlight);
-                }
-            }
+            this.build = null;
         }
     }
 }
